The history tests only walk one regulation path: they open a part, go back three times and check a single Forward step. Nothing checks that Back and Forward behave the same way in the dictionary tree or the document library. Nothing checks that Forward keeps stepping down one page at a time with the count ahead shrinking, or that going back into the library refreshes its document list. Navigation should be covered along every kind of path the window offers, so that a history bug outside the regulations is caught.

The navigation test opens FARTOP/1/91 and sends three Back clicks. It then reads four contentView_ContentStartUpdate page calls in a row, each with its own Assert.Equal on currentPath, and ends at GOHOME. After that it sends one Forward and checks that FARTOP is current with two pages ahead, clears the forward history, and checks that a Forward click then reports zero. The rule the comment states is that each Back goes one level up the opened path. That rule is only exercised on a three-level regulation path.

The gap is plain. The dictionary tree has a four-level path, DEFTOP/1/A/7, and no history check touches it. The document library sends contentView_UpdateDocuments instead of contentView_UpdateContent, and no history check touches it either. So the tests would miss a history bug that only shows on document pages. Forward is also only checked for its first step. A forward stack that jumps, or that reports the wrong count after the first step, would pass today.

The test already tells me one thing about the session. NextPage with a name must discard page calls of other names. The four start-update reads follow a part open and three Backs, and each of those also produces a contentView_UpdateContent between the start updates. I rely on this in everything I write: after a navigation I read the start update first, then the content page or the forward count, as the existing test does.

Reading currentPath out of a start update is a long expression. The new tests need it many times, so I want one small private helper next to Open that reads a given number of start updates and returns their paths in order. It will use Enumerable.Range with Select and ToArray. System.Linq is already imported, and ToArray forces the reads in order. The existing four assertions then become one Assert.Equal against the array "FARTOP/1/91", "FARTOP/1", "FARTOP", "GOHOME". That checks the same four values in the same order, so no check is loosened, and a mismatch now shows the whole walk at once. I prefer this to copying the long expression a dozen more times.

I also want to sharpen the existing regulation test. After the first Forward gives FARTOP with a count of 2, a second Forward should give FARTOP/1 with a count of 1. That pins the stepwise behaviour before ClearForward runs. The comment after it, that a Forward click after ClearForward reports nothing ahead, stays true. ClearForward still drops whatever is ahead, now a single page instead of two, and the zero count is checked exactly as before.

For the dictionary path, the same rule predicts the numbers. Opening DEFTOP/1/A/7 and sending four Backs should give five start updates: "DEFTOP/1/A/7", "DEFTOP/1/A", "DEFTOP/1", "DEFTOP", "GOHOME". Forward from GOHOME should then walk "DEFTOP", "DEFTOP/1", "DEFTOP/1/A", "DEFTOP/1/A/7". The counts ahead would be 3, 2, 1 and 0. That is ahead.Length - 1 - i for step i, and it agrees with the regulation case. There, three Backs on a three-level path leave FARTOP with 2 ahead after the first Forward, which is 3 - 1 - 0. I use a loop over the expected array so each step shows the same pair of checks.

For the library, I seed the rows with CoreData.AddLibraryRows, as the locked-download and search tests do, not with the nested rows. The nested folder only matters to the download-state test. With the plain rows, the nested-library test implies that folder 100 lists "Pilot Handbook of Knowledge" and "Flying Handbook", because it says Helicopters is listed after those two. The top level lists only folder 100. The walk goes like this. Open AVTOP/100 and Back gives the start updates "AVTOP/100" then "AVTOP", and AVTOP's document refresh lists id 100. A second Back gives GOHOME, whose content title is "Home", as the exit test shows. Forward gives "AVTOP" with one page ahead. A further Forward gives "AVTOP/100", whose refresh lists the two handbooks by name.

One ordering question remains in the library test. I read the document list after the start update, so I assume that a page's content follows its start update. The name contentView_ContentStartUpdate suggests this, and the existing test's ordering for the first Forward supports it. There the start update is read before the forward count, so the start update precedes the count.

I am careful with what I read after a Forward. In the regulation and dictionary tests I read the start update and then the forward count, in the same order the existing test uses. On the last library Forward I read the start update and then the document refresh, and I skip the count there. That way a count sent before or after the refresh cannot be consumed out of turn. Any unread count is simply discarded when the test ends.

I place each new test next to the tests for its own tree. The dictionary history test goes after the dictionary test, and the library history test goes after the library test. The reader then finds the tree's paths and its history together. The regulation history stays in the existing navigation test. I also widen the file's header comment so it says that back and forward history is covered along regulation, dictionary and library paths.

Some things I deliberately leave out. Going Back from GOHOME is one. Whether a Forward with nothing ahead sends a start update is another, since the existing test only shows that it sends a zero count. Breadcrumb texts for terms are a third. None of these follow from what the file already asserts, and guessing them would make the tests pin behaviour nobody has stated. The KeyDown checks, the settings, the unlock and locked-download tests, and the exit test stay as they are.

The tests now pin these things down. Back moves exactly one path segment per click on a four-level dictionary path as well as on a regulation path. Forward replays the same levels in reverse, one per click, with a count that drops by one each time and reaches zero at the deepest page. Moving through library pages by history re-sends the document list for the page reached, not only a start update. The regulation test additionally pins that a second Forward lands on FARTOP/1 with one page left ahead.

None of this changes the program or any public name. Open keeps its signature. The helper is private and static like Open. The new facts use the same AppSession members the file already calls: Send, NextPage and the seeding constructor. The JArray parsing follows the nested-library test exactly, so the style of the file is kept.

@@ -2,9 +2,10 @@
  * Drives the running program's views through an AppSession by sending the page events its page
  * sends and asserting on the page calls, dialogs and messages it answers with. The tests cover the
  * start payload, the regulation and dictionary trees, the document library, search, bookmarks,
- * back and forward history, settings, locked downloads, the unlock view and exit. Tests that need
- * library rows pass a seeding method that runs on the persistence before the program starts. Each
- * test opens its own session in a using block.
+ * back and forward history along the regulation, dictionary and library paths, settings, locked
+ * downloads, the unlock view and exit. Tests that need library rows pass a seeding method that
+ * runs on the persistence before the program starts. Each test opens its own session in a using
+ * block.
  */
 using System;
 using System.IO;
@@ -26,6 +27,12 @@
         /// </summary>
         private static string Open(string path) => "ContentView_OnNodeSelected [\"" + path + "\"]";
 
+        /// <summary>
+        /// Reads the next count start updates the page is sent and gives their current paths in order.
+        /// </summary>
+        private static string[] NextPaths(AppSession app, int count) =>
+            Enumerable.Range(0, count).Select(i => (string)app.NextPage("contentView_ContentStartUpdate")["currentPath"]).ToArray();
+
         [Fact]
         public void Start_InstallsTheDatabasesAndGivesTheTreeSettingsAndWelcomePage()
         {
@@ -108,6 +115,32 @@
                 Assert.Equal("Altitude", (string)term["title"]);
                 Assert.Contains("The height of a level above the mean sea level.", (string)term["content"]);
                 Assert.Contains("Source: FAA Glossary", (string)term["content"]);
+            }
+        }
+
+        [Fact]
+        public void Navigation_BackWalksUpADictionaryTerm_AndForwardStepsBackDown()
+        {
+            using (var app = new AppSession())
+            {
+                // A term sits four levels down, so four Backs pass its letter, its source and the
+                // dictionaries before reaching GOHOME; the first reply is the opened term itself.
+                app.Send(Open("DEFTOP/1/A/7"));
+                for (var i = 0; i < 4; i++)
+                {
+                    app.Send("ContentView_BackButtonClicked");
+                }
+                Assert.Equal(new[] { "DEFTOP/1/A/7", "DEFTOP/1/A", "DEFTOP/1", "DEFTOP", "GOHOME" }, NextPaths(app, 5));
+
+                // Each Forward moves one level down and reports one page fewer ahead, until the
+                // term is reached again with nothing left ahead.
+                var ahead = new[] { "DEFTOP", "DEFTOP/1", "DEFTOP/1/A", "DEFTOP/1/A/7" };
+                for (var i = 0; i < ahead.Length; i++)
+                {
+                    app.Send("ContentView_ForwardButtonClicked");
+                    Assert.Equal(ahead[i], NextPaths(app, 1).Single());
+                    Assert.Equal(ahead.Length - 1 - i, (int)app.NextPage("contentView_UpdateForwardButton")["count"]);
+                }
             }
         }
 
@@ -189,6 +222,35 @@
         }
 
         [Fact]
+        public void Navigation_BackAndForwardThroughTheLibraryRefreshTheDocuments()
+        {
+            using (var app = new AppSession(CoreData.AddLibraryRows))
+            {
+                // Back from the handbooks folder goes up to the library's top level, which lists
+                // folder 100 again.
+                app.Send(Open("AVTOP/100"));
+                app.Send("ContentView_BackButtonClicked");
+                Assert.Equal(new[] { "AVTOP/100", "AVTOP" }, NextPaths(app, 2));
+                Assert.Equal(new[] { 100 }, JArray.Parse((string)app.NextPage("contentView_UpdateDocuments")["documents"]).Select(d => (int)d["id"]).ToArray());
+
+                // A second Back leaves the library for the home page.
+                app.Send("ContentView_BackButtonClicked");
+                Assert.Equal("GOHOME", NextPaths(app, 1).Single());
+                Assert.Equal("Home", (string)app.NextPage("contentView_UpdateContent")["title"]);
+
+                // Forward returns to the top level with the folder still ahead, and a second
+                // Forward reaches the folder, whose two handbooks are listed again.
+                app.Send("ContentView_ForwardButtonClicked");
+                Assert.Equal("AVTOP", NextPaths(app, 1).Single());
+                Assert.Equal(1, (int)app.NextPage("contentView_UpdateForwardButton")["count"]);
+                app.Send("ContentView_ForwardButtonClicked");
+                Assert.Equal("AVTOP/100", NextPaths(app, 1).Single());
+                var folder = JArray.Parse((string)app.NextPage("contentView_UpdateDocuments")["documents"]);
+                Assert.Equal(new[] { "Pilot Handbook of Knowledge", "Flying Handbook" }, folder.Select(d => (string)d["name"]).ToArray());
+            }
+        }
+
+        [Fact]
         public void Search_SummaryPerPartWithTheVariantFilter_AndAPageOfResults()
         {
             using (var app = new AppSession(CoreData.AddLibraryRows))
@@ -256,15 +318,16 @@
                 app.Send("ContentView_BackButtonClicked");
                 app.Send("ContentView_BackButtonClicked");
                 app.Send("ContentView_BackButtonClicked");
-                Assert.Equal("FARTOP/1/91", (string)app.NextPage("contentView_ContentStartUpdate")["currentPath"]);
-                Assert.Equal("FARTOP/1", (string)app.NextPage("contentView_ContentStartUpdate")["currentPath"]);
-                Assert.Equal("FARTOP", (string)app.NextPage("contentView_ContentStartUpdate")["currentPath"]);
-                Assert.Equal("GOHOME", (string)app.NextPage("contentView_ContentStartUpdate")["currentPath"]);
+                Assert.Equal(new[] { "FARTOP/1/91", "FARTOP/1", "FARTOP", "GOHOME" }, NextPaths(app, 4));
 
                 // Forward returns to FARTOP and leaves two pages ahead, FARTOP/1 and FARTOP/1/91.
                 app.Send("ContentView_ForwardButtonClicked");
-                Assert.Equal("FARTOP", (string)app.NextPage("contentView_ContentStartUpdate")["currentPath"]);
+                Assert.Equal("FARTOP", NextPaths(app, 1).Single());
                 Assert.Equal(2, (int)app.NextPage("contentView_UpdateForwardButton")["count"]);
+                // A second Forward moves on to FARTOP/1 and leaves only FARTOP/1/91 ahead.
+                app.Send("ContentView_ForwardButtonClicked");
+                Assert.Equal("FARTOP/1", NextPaths(app, 1).Single());
+                Assert.Equal(1, (int)app.NextPage("contentView_UpdateForwardButton")["count"]);
                 // After ClearForward, a Forward click reports nothing ahead.
                 app.Send("ContentView_ClearForward");
                 app.Send("ContentView_ForwardButtonClicked");
